The file browser always gives half its width to the folder tree, even in a narrow dialog where the navigation bar and the folder view are enough to get around. Pages that embed it need an option to leave the tree out and let the folder view take the full width. The tree stays on by default, and nothing changes for existing pages. Without it, clearing the highlight in the view should make the displayed folder the selected item. The option may also change while the browser is open: a tree that comes back must show the folder selected in the meantime.

The split area always opens a FolderTree and then a FolderView, each styled with a width of 50%. No parameter influences that, so a page that embeds the browser in a small space pays for the tree whether it wants it or not. Navigation does not strictly depend on the tree, since the view has its own FolderChanged callback wired to OnFolderChanged. What is missing is a way to say that the tree is not wanted, and a state model that stays correct when it is absent.

I add a boolean parameter, ShowFolderTree, with a default of true. A page that does not set it gets the same components with the same attributes and the same 50% width for the view. The known dialog, which calls CreateFolderAsync and reads CurrentFolder.FullName, needs no change, because neither member's name or signature moves. Hiding the tree with a style would be less work, but the tree would still be created and would still load folders, probably through the FileSystem it receives. Leaving the component out of the render is the honest version of the option.

The view stays inside the same split layout instead of moving to a separate branch of the markup. The sequence numbers remain as they are, with the tree's frames 15 to 22 simply skipped, so the renderer can match the view at 23 to its earlier self and keep the instance when the option changes. Only the style at 31 depends on the option: 50% beside the tree, 100% alone. I assume the split layout copes with a single child, which probably holds but still has to be checked in a browser.

The less obvious part is the captured reference. Blazor calls a component reference capture when it creates the component, and does not call it with null when the component goes away. If the option turns off while the browser is open, _folderTree would keep pointing at a disposed tree, and the null check in SelectFolderInTree would let calls through to it. I therefore clear the field in the branch that skips the tree. Doing it right beside the capture keeps both halves of the reference's lifetime in one place.

The opposite direction needs care as well. The initial tree selection is applied in OnAfterRenderAsync under firstRender, which is true only once per browser. A tree that is created later would receive SelectedFolder as a parameter, but would never get the explicit SelectFolder call that the present code considers necessary. I replace the firstRender test with a pending flag that starts as true, is set again while the tree is left out, and is cleared just before the selection starts. With the default option the first call still passes the condition and later ones do not, so the timing is what it is today.

Clearing the flag before the await matters, because SelectFolder is asynchronous and another render can finish while it is running. If the flag were cleared afterwards, each such render would start one more selection. The condition also includes ShowFolderTree, so a browser that starts without a tree leaves the flag set and uses it once the tree first appears.

SelectFolderInTree has a gap that only matters without a tree. It returns as soon as _folderTree is null, before it stores the folder in _selectedTreeItem. Suppose the tree is absent, the stored folder is /data, and the method receives /data/photos. Under the present lines it returns /data/photos but the field still says /data, so a tree shown later would open on the wrong folder. Under the new lines the field becomes /data/photos before the null check. I remember in a local whether the folder differed, so a present tree is still called only on a real change, and the field is still set ahead of that call.

With the field now kept current, the fallback in OnViewItemChanged needs its own decision. Say the view displays /data and the user highlights the subfolder /data/photos, which then becomes the stored tree folder. When the highlight is cleared, the present expression yields /data/photos. With a tree on screen that is reasonable, because the tree still marks that folder. Without one, nothing on screen marks it, and the browser would keep a selection that the user has just removed. The new lines yield CurrentFolder in that case, which is /data, and still yield /data/photos when the tree is shown.

I considered using CurrentFolder as the fallback in both modes, which would be simpler. It would change what existing pages receive after a highlight is cleared, though, and nothing in this need justifies that. The option therefore decides the fallback, and the comment there says so.

A component test should pin down a few things. By default both components render and the view has width: 50%. With the option off there is no FolderTree and the view has width: 100%. Clearing a highlighted subfolder then reports the displayed folder as the selected item. Finally, a test should hide the tree, move to another folder, show the tree again and expect it to select the new folder; that one covers the cleared reference, the pending flag and the stored folder together.

@@ -25,11 +25,21 @@
 	/// not overwrite the browser's own navigation state.
 	/// </summary>
 	private bool _initializedFromParams;
+	/// <summary>
+	/// True until the selected folder has been applied to the current tree component. Set again
+	/// while the tree is hidden, because showing it creates a new component.
+	/// </summary>
+	private bool _treeSelectionPending = true;
 
 	[Parameter] [EditorRequired] public required IFileSystem FileSystem { get; set; }
 	[Parameter] public required FileSystemItem SelectedItem { get; set; }
 	[Parameter] public EventCallback<FileSystemItem> SelectedItemChanged { get; set; }
 	[Parameter] public FileSystemItemTypes ItemTypes { get; set; }
+	/// <summary>
+	/// Whether the folder tree is shown beside the folder view. Without the tree, the view takes
+	/// the full width.
+	/// </summary>
+	[Parameter] public bool ShowFolderTree { get; set; } = true;
 
 	public FolderItem CurrentFolder { get; private set; }
 
@@ -54,15 +64,25 @@
 			columnBuilder.AddComponentParameter(13, "class", "file-browser-split-layout dd-fill dd-full-width");
 			columnBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(splitBuilder =>
 			{
-				splitBuilder.OpenComponent<FolderTree>(15);
-				splitBuilder.AddComponentParameter(16, "FileSystem", FileSystem);
-				splitBuilder.AddComponentParameter(17, "SelectedFolder", _selectedTreeItem);
-				splitBuilder.AddComponentParameter(18, "SelectedFolderChanged", EventCallback.Factory.Create<FolderItem>(this, OnTreeItemChanged));
-				splitBuilder.AddComponentParameter(19, "FullHeight", true);
-				splitBuilder.AddComponentParameter(20, "style", "width: 50%; " + TreeStyle);
-				splitBuilder.AddComponentReferenceCapture(21, reference => _folderTree = (FolderTree)reference);
-				splitBuilder.CloseComponent();
-				splitBuilder.AddMarkupContent(22, "\r\n      ");
+				if (ShowFolderTree)
+				{
+					splitBuilder.OpenComponent<FolderTree>(15);
+					splitBuilder.AddComponentParameter(16, "FileSystem", FileSystem);
+					splitBuilder.AddComponentParameter(17, "SelectedFolder", _selectedTreeItem);
+					splitBuilder.AddComponentParameter(18, "SelectedFolderChanged", EventCallback.Factory.Create<FolderItem>(this, OnTreeItemChanged));
+					splitBuilder.AddComponentParameter(19, "FullHeight", true);
+					splitBuilder.AddComponentParameter(20, "style", "width: 50%; " + TreeStyle);
+					splitBuilder.AddComponentReferenceCapture(21, reference => _folderTree = (FolderTree)reference);
+					splitBuilder.CloseComponent();
+					splitBuilder.AddMarkupContent(22, "\r\n      ");
+				}
+				else
+				{
+					// The capture is not called when the tree is removed, so the reference is
+					// cleared here.
+					_folderTree = null;
+					_treeSelectionPending = true;
+				}
 				splitBuilder.OpenComponent<FolderView>(23);
 				splitBuilder.AddComponentParameter(24, "Folder", CurrentFolder);
 				splitBuilder.AddComponentParameter(25, "FolderChanged", EventCallback.Factory.Create<FolderItem>(this, OnFolderChanged));
@@ -71,7 +91,7 @@
 				splitBuilder.AddComponentParameter(28, "SelectedItem", _selectedViewItem);
 				splitBuilder.AddComponentParameter(29, "SelectedItemChanged", EventCallback.Factory.Create<FileSystemItem>(this, OnViewItemChanged));
 				splitBuilder.AddComponentParameter(30, "FullHeight", true);
-				splitBuilder.AddComponentParameter(31, "style", "width: 50%");
+				splitBuilder.AddComponentParameter(31, "style", ShowFolderTree ? "width: 50%" : "width: 100%");
 				splitBuilder.AddComponentReferenceCapture(32, reference => _folderView = (FolderView)reference);
 				splitBuilder.CloseComponent();
 			}));
@@ -145,10 +165,12 @@
 	{
 		await base.OnAfterRenderAsync(firstRender);
 
-		if (firstRender)
-		{
-			// The tree reference exists only once a render has completed, so the initial tree
-			// selection is applied here rather than in OnParametersSet.
+		if (ShowFolderTree && _treeSelectionPending)
+		{
+			// The tree reference exists only once a render has completed, so the selection of a
+			// new tree is applied here rather than in OnParametersSet. The flag is cleared first,
+			// because further renders can complete during the wait.
+			_treeSelectionPending = false;
 			await SelectFolder(_selectedTreeItem);
 		}
 	}
@@ -196,8 +218,10 @@
 
 		_selectedViewItem = item;
 
-		// Clearing the view selection falls back to the tree folder as SelectedItem.
-		await SetSelectedItem(_selectedViewItem != null ? _selectedViewItem : _selectedTreeItem!, false);
+		// Clearing the view selection falls back to the tree folder as SelectedItem, or to the
+		// displayed folder if there is no tree to show another one as selected.
+		FolderItem fallbackFolder = ShowFolderTree ? _selectedTreeItem! : CurrentFolder;
+		await SetSelectedItem(_selectedViewItem != null ? _selectedViewItem : fallbackFolder, false);
 	}
 
 	private async Task OnFolderChanged(FolderItem folder)
@@ -228,16 +252,19 @@
 		FolderItem? folder = item as FolderItem ?? item.GetParentFolder();
 		Check.State(folder != null, "Every file system item must be a folder itself or must have a parent folder");
 
+		// The field is set before the tree call. If the tree then reports the change through
+		// SelectedFolderChanged, OnTreeItemChanged sees an equal folder and returns early. It is
+		// also set without a tree, so that a tree shown later starts at the right folder.
+		bool folderChanged = folder != _selectedTreeItem;
+		_selectedTreeItem = folder;
+
 		if (_folderTree == null)
 		{
 			return folder!;
 		}
 
-		// The field is set before the tree call. If the tree then reports the change through
-		// SelectedFolderChanged, OnTreeItemChanged sees an equal folder and returns early.
-		if (folder != _selectedTreeItem)
-		{
-			_selectedTreeItem = folder;
+		if (folderChanged)
+		{
 			await _folderTree.SelectFolderAsync(folder!);
 		}
 
